When a graded player stat has no number, its cell silently gets the Great colour, so a missing value looks the same as an excellent one and nothing records it. Leave a trace in the Unity log naming the filter type, without flooding it. Colours must stay unchanged.

The generic GetBackgroundColor starts with grade set to Great and only replaces it when GetValueFloat returns a real number. A NaN result skips the grading call and goes straight to GetColorFromGrade with Great. On screen that cell is identical to one whose value truly earned Great, and neither the return value nor the log tells the two apart. Anyone asking why a weak player shows a top colour has to step through this method to find out. The place that knows the number is missing is the NaN check, so that is where I report it.

I keep the colour as it is. The comment above the default says that cells with no number are coloured as Great, so this is a stated choice and I only make it visible. A NaN is probably legitimate at times, for instance a ratio with no attempts behind it, so I use Debug.Log rather than a warning. PlayerCard asks for this colour whenever its override colour has zero alpha, so a list of cards can hit the same case many times. I therefore remember which filter types have been reported and log each one once per run. The message leaves the player out, since one line stands for every later case of that type.

The method is generic over the filter enum, so the remembered key joins the enum's type with its value; two enums sharing a member name then stay separate. Passing the current grade into the message keeps the text right if the default ever changes. The cost is one short string built per NaN cell, and nothing extra for cells with a number. The set needs System.Collections.Generic.

Take a PassComplete cell whose value is NaN. Today it gets the Great colour and the log stays empty. Afterwards it gets the same colour, and the first such cell writes a line naming MatchFilter+FilterTypes.PassComplete and Great; a second one writes nothing. With a value of 0.5 the cell still goes through collection.GetGrade and logs nothing. A test should pin down the unchanged colour for NaN, a single line for repeated NaN of one type, a separate line for a second type, and silence for real numbers. The set is static, so such a test must use types not yet reported in that run.

@@ -7,6 +7,7 @@
  * maps the grade to a colour through SelectedGlobals.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using privivan.MatchSupport;
 
@@ -160,8 +161,26 @@
 
         if (!float.IsNaN(f)) {
             grade = collection.GetGrade(f);
+        } else {
+            LogMissingValue(type, grade);
         }
 
         return ManualSingleton<SelectedGlobals>.Instance.GetColorFromGrade(grade);
     }
+
+    /// <summary>
+    /// Filter types already reported by LogMissingValue.
+    /// </summary>
+    static readonly HashSet<string> loggedMissingValues = new HashSet<string>();
+
+    /// <summary>
+    /// Notes that a graded cell had no number and kept the default grade. Each filter type is
+    /// logged once per run, because cells can be coloured many times.
+    /// </summary>
+    static void LogMissingValue<T>(T type, MatchFilterValue.FilterGrade grade) {
+        string name = typeof(T) + "." + type;
+
+        if (loggedMissingValues.Add(name))
+            Debug.Log("PlayerGrade: " + name + " has no number for a player, cell coloured as " + grade + ". Further cases of this type are not logged.");
+    }
 }
